When the background service goes away for longer than the hub client's automatic reconnect keeps trying, the frontend stays disconnected for good. This happens, for example, when the service is reinstalled from the dashboard or restarted by the OS. Every later hub command then fails or does nothing until the frontend itself is restarted. Windows also have no way to learn that the connection dropped or came back.

The frontend should start trying to connect again once automatic reconnect gives up. It should also tell subscribers whenever the connection state changes. It must not keep retrying after it is stopped, or after it has told the service to shut down.

The hub connection is built with WithAutomaticReconnect. ConnectAsync is the only place that calls StartAsync on it, and StartAsync runs it exactly once. ConnectAsync loops once a second until the first successful connect. It then completes `_connected` and returns, and nothing ever runs it again. After that first connect, the client's built-in reconnect handles every drop. When that built-in schedule runs out, the connection raises Closed and settles in the Disconnected state. No handler is attached to Closed, Reconnecting or Reconnected today, so the class neither notices nor reacts.

This is a realistic path for this program. The dashboard offers Install Service and Uninstall Service, and the service can be restarted by the OS service manager. Any of these can take the hub away for longer than the automatic reconnect keeps trying. Suppose the frontend is running when that happens. Under the present lines, `_connection.State` ends at Disconnected permanently. CheckServiceStatus catches the exception thrown by invoking on a closed connection and returns Error with that message. SendShutdownCommandAsync returns quietly. IsEngineInstalled, InstallEngine and the sign-in calls throw. This persists even after the service is back up and listening. The only way out is to restart the frontend.

The fix follows from code that already exists. ConnectAsync is the retry loop that knows how to wait for a service that is not reachable yet, and it takes its token from `_stopping`. The Closed handler can simply start that same loop again. With the present lines, the second run behaves exactly like the first. It logs "Background service not reachable yet" on each failure, waits a second, and returns once connected. The `_connected.TrySetResult()` call is already a no-op on later runs, so WaitForConnectionReadyAsync keeps its meaning.

I considered replacing the default reconnect policy with an endless custom retry policy. That would mean writing an IRetryPolicy type and changing how the connection is built. It would also duplicate the retry loop the class already has. Restarting ConnectAsync from Closed keeps one retry mechanism for every case where the hub cannot be reached, whether at startup or after a lost connection. It also leaves WithAutomaticReconnect untouched for short drops, where it is the faster path.

There are two cases where Closed must not start a new loop. The first is StopAsync. It cancels `_stopping` and then disposes the connection, and disposing a started connection closes it and raises Closed. Because the cancel comes first, the handler can check `_stopping.IsCancellationRequested` and return. I extend the comment in StopAsync to say that the ordering now matters for this reason too. The second case is SendShutdownCommandAsync. Its whole purpose is to make the service exit, which closes the connection from the service side. Retrying every second against a service that was told to go away would only fill the log until the frontend stops. So the method sets a new volatile `_shutdownRequested` flag right after its state check and before it invokes "Shutdown". The Closed handler skips the restart when that flag is set. The flag is set before the call so that a close that races with the reply is still covered. If the invoke throws, the flag stays set. That is acceptable, because the caller is shutting down either way.

Could two loops run at once? A loop only runs while the connection is not connected. Closed only fires once for a connection that was connected, and it does not fire for a StartAsync that fails. The only overlap would be Closed firing in the instant between a successful StartAsync and the old loop's return. In that case the old loop returns immediately anyway, so just one loop keeps going. I therefore leave out an interlocked guard, which would have its own lost-wakeup window.

The second half of the request is visibility. I add a public event carrying HubConnectionState, and a ConnectionState property that returns `_connection.State` so a window can show the initial state before any event arrives. The event is raised with Reconnecting from the Reconnecting handler and with Connected from the Reconnected handler. It is raised with Disconnected from Closed, but not while stopping, because windows may already be torn down by then. It is also raised with Connected right after a successful connect in ConnectAsync, which covers both the first connect and every connect made by the restarted loop. A window can then show "service lost" and "service back" without polling CheckServiceStatus. Reusing HubConnectionState instead of inventing an enum keeps the values identical to what `_connection.State` reports.

These handlers run inside SignalR's own callbacks. An exception from a subscriber in the Closed handler would otherwise escape before the retry loop is started. So raising goes through one small helper that invokes the event inside a try/catch and logs a failure with AppLogger.LogWarning. That matches how the class already reports problems. The existing TokenRefreshed and AuthenticationFailed events stay as they are.

Reconnecting and Reconnected also get a log line each: a warning with the error's message when the link is lost, and an info line when it returns. The Closed handler logs a warning before restarting the loop. The message uses `error?.Message`, because Closed and Reconnecting may pass a null exception.

Comments need mending where they become false. The header comment says the loop runs until it succeeds. It now also has to say that the loop runs again after the automatic reconnect gives up, and that state changes are passed on as events. The summary on ConnectAsync gains the same second caller. The comment next to TrySetResult says that later drops and reconnects are handled by WithAutomaticReconnect. It now explains that the loop may run again from Closed and that TrySetResult is then a no-op. The comment in WaitForConnectionReadyAsync stays true as written: a dropped connection still reports false there, and the signal still never resets.

Nothing a current caller relies on changes. Program still gets the same answers from TryRestoreSessionAsync, WaitForConnectionReadyAsync and SendShutdownCommandAsync. The latter still returns quietly when not connected, because the flag is set only after that check. The windows' calls keep their signatures and results. The test fixture still constructs the class from settings alone and calls StartAsync. IsAuthenticated and AccessToken are not touched by any of the new handlers. After a reconnect they keep whatever the last sign-in call or TokenRefreshed push left there. Deciding whether to re-check the session after a reconnect is left to subscribers, which can call TryRestoreSessionAsync when they see Connected.

Here is an example with the new lines. The service is restarted and stays down past the automatic reconnect. Subscribers first see Reconnecting, then Disconnected once Closed fires. The log then shows one "Background service not reachable yet" warning a second. When the service listens again, the loop connects and logs "Connected to the background service", and subscribers see Connected. From then on, CheckServiceStatus answers Running instead of Error. In a second example, SendShutdownCommandAsync is called while connected. The service exits, subscribers see Reconnecting and eventually Disconnected, and no retry loop starts. StopAsync later cancels and disposes without raising anything further.

Tests should pin down three behaviours using the existing fixture that starts a frontend against a live service. First, stopping the service host until the connection closes and then starting it again must bring the frontend back to Connected. It must also raise Disconnected followed by Connected. Second, StopAsync must not lead to any further connect attempts or events. Third, after SendShutdownCommandAsync the frontend must remain Disconnected and must not raise Connected again. Timeouts on these waits should be generous, because the automatic reconnect's own schedule comes before the loop restarts.

@@ -2,6 +2,8 @@
  * Wraps a SignalR client connection to the background service's hub and turns each hub command
  * into a typed call. StartAsync starts a retry loop in the background that keeps trying to connect
  * until it succeeds, then completes a one-time signal that WaitForConnectionReadyAsync waits on.
+ * When WithAutomaticReconnect gives up on a dropped connection, the same loop runs again, and
+ * every change of connection state is passed on as an event.
  * The three sign-in calls share InvokeAuthAsync, which parses the hub's JSON answer and stores
  * success and token in IsAuthenticated and AccessToken. TokenRefreshed pushes from the hub update
  * those same two properties and are passed on as events. Other commands hand back the hub's string
@@ -34,9 +36,26 @@
     /// passed to StartAsync.
     /// </summary>
     private readonly CancellationTokenSource _stopping = new();
+    /// <summary>
+    /// Set by SendShutdownCommandAsync. The service is expected to go away after that, so a closed
+    /// connection is not followed by a new retry loop.
+    /// </summary>
+    private volatile bool _shutdownRequested;
 
     public event EventHandler<string>? OnTokenRefreshed;
     public event EventHandler<string>? OnAuthenticationFailed;
+    /// <summary>
+    /// Raised when the hub connection becomes Connected, Reconnecting or Disconnected, so a window
+    /// can show that the background service went away or came back. Handlers run on the SignalR
+    /// thread that noticed the change. Not raised while the frontend is stopping.
+    /// </summary>
+    public event EventHandler<HubConnectionState>? OnConnectionStateChanged;
+
+    /// <summary>
+    /// The hub connection's current state, for showing a starting value before any
+    /// OnConnectionStateChanged arrives.
+    /// </summary>
+    public HubConnectionState ConnectionState => _connection.State;
 
     public bool IsAuthenticated { get; private set; }
     public string? AccessToken { get; private set; }
@@ -63,6 +82,35 @@
             AppLogger.LogWarning($"Authentication failed: {message}");
             OnAuthenticationFailed?.Invoke(this, message);
         });
+        // WithAutomaticReconnect raises Reconnecting on a drop and Reconnected when one of its
+        // attempts succeeds. Both are passed on so the UI can follow the connection.
+        _connection.Reconnecting += error =>
+        {
+            AppLogger.LogWarning($"Connection to the background service lost: {error?.Message}");
+            RaiseConnectionStateChanged(HubConnectionState.Reconnecting);
+            return Task.CompletedTask;
+        };
+        _connection.Reconnected += _ =>
+        {
+            AppLogger.LogInfo("Reconnected to the background service");
+            RaiseConnectionStateChanged(HubConnectionState.Connected);
+            return Task.CompletedTask;
+        };
+        // Closed fires once WithAutomaticReconnect has given up, or when the connection is stopped.
+        // Without a new retry loop the frontend would stay disconnected even after the service
+        // comes back, for example after it is reinstalled. No loop is started while stopping or
+        // after the service has been told to shut down.
+        _connection.Closed += error =>
+        {
+            if (_stopping.IsCancellationRequested)
+                return Task.CompletedTask;
+            RaiseConnectionStateChanged(HubConnectionState.Disconnected);
+            if (_shutdownRequested)
+                return Task.CompletedTask;
+            AppLogger.LogWarning($"Connection to the background service closed: {error?.Message}");
+            _ = ConnectAsync(_stopping.Token);
+            return Task.CompletedTask;
+        };
     }
 
     /// <summary>
@@ -79,7 +127,8 @@
     }
 
     /// <summary>
-    /// Connects to the service's hub, waiting for the service where it has not started yet
+    /// Connects to the service's hub, waiting for the service where it has not started yet. Run by
+    /// StartAsync, and again by the Closed handler when an established connection is lost for good.
     /// </summary>
     private async Task ConnectAsync(CancellationToken cancellationToken)
     {
@@ -91,9 +140,11 @@
             {
                 await _connection.StartAsync(cancellationToken);
                 AppLogger.LogInfo("Connected to the background service");
-                // Releases WaitForConnectionReadyAsync. Later drops and reconnects are handled by
-                // WithAutomaticReconnect and do not reset this signal.
+                // Releases WaitForConnectionReadyAsync. Later drops are first handled by
+                // WithAutomaticReconnect, and when it gives up this loop runs again from Closed.
+                // Neither resets this signal, so on a later run TrySetResult changes nothing.
                 _connected.TrySetResult();
+                RaiseConnectionStateChanged(HubConnectionState.Connected);
                 return;
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
@@ -104,10 +155,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells subscribers about a connection change. A throwing handler is logged and swallowed,
+    /// since it runs inside SignalR's callbacks and must not stop the retry loop from starting.
+    /// </summary>
+    private void RaiseConnectionStateChanged(HubConnectionState state)
+    {
+        try
+        {
+            OnConnectionStateChanged?.Invoke(this, state);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogWarning($"Connection state handler failed: {ex.Message}");
+        }
+    }
+
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         // Cancels first, so a retry loop still waiting in Task.Delay stops before the connection
-        // is disposed under it.
+        // is disposed under it, and so the Closed event raised by disposing starts no new loop.
         _stopping.Cancel();
         await _connection.DisposeAsync();
     }
@@ -207,6 +274,9 @@
         // service is already gone, does not throw.
         if (_connection.State != HubConnectionState.Connected)
             return;
+        // Marked before the call: the service closes the connection as it exits, and that close
+        // must not start a new retry loop against a service that is meant to be gone.
+        _shutdownRequested = true;
         var response = await _connection.InvokeAsync<string>("Shutdown");
         AppLogger.LogInfo($"Shutdown command sent: {response}");
     }
